The help text offers /logpath and /instructionspath, but supplying either has no effect: the log and the HTML report always go to the same place under the common application data folder. The help is also wrong about the default, which it gives as the Jenkins folder.

Both parameters should work as described, each accepting either a directory or a file of the stated type (.txt or .html). A directory should receive the usual file name. Leaving a parameter out, or giving it a blank value, should keep today's location, and the help should state that default correctly.

The help text makes a promise that the program does not keep. It describes /logpath and /instructionspath as the places where the log and the instructions are written, yet the argument switch has no label for either name, and the two paths are built from the common application data folder alone. Someone who reads the help, passes a location and then looks there finds nothing. The same two help lines also say that output goes to the /jenkinsfolder by default, which does not match the paths that are actually built.

There are two ways to bring the help and the behaviour together: drop the two lines, or make them true. I prefer to make them true. The wording already settles what a user may pass, namely a directory or a .txt or .html file, and both values already travel as plain variables into the ImportHelper constructor. Only the step from argument to variable is missing, so the feature is small and needs no new parameter names.

The parsed values should start as null and be resolved only once the standard paths exist. That keeps the standard location in one place and lets it act as the fallback. Assigning the raw argument straight to logPath would be shorter, but then a directory would be handed over as if it were a file, and the help explicitly allows a directory. A small resolving method shared by both outputs covers that case, and it can take the expected extension and the usual file name from the default path, so neither has to be spelled a second time in code.

The rule is simple. A null, empty or whitespace location gives back the default path. A location ending in the default's extension, compared without regard to case, is the file itself. Anything else is a directory, and the usual file name is appended. I decide by extension and not by looking at the disk, because the target may well not exist yet, and the result should not depend on whether an earlier run created it. The price is that a directory whose name ends in .txt is read as a log file, and that a report location ending in .htm is read as a directory. Both follow from the extensions the help names.

Take /logpath=D:\Logs. Today logPath still ends in JenkinsImportLog.txt under the common application data folder, and D:\Logs is never used. With the change it becomes D:\Logs\JenkinsImportLog.txt. Take /instructionspath=D:\Out\Result.HTML: today the report path is again the standard one, and afterwards it is exactly D:\Out\Result.HTML, with its case kept. With /logpath= and nothing after the sign, the standard path stays in both cases.

Resolution has to happen before ImportHelper is constructed, since that object receives both paths. The project import logs a start line and writes a closing HTML heading, and those should probably land in the chosen files too, because it is part of the same run. Placing the two calls inside the existing try also means that a location the path library rejects is reported like other failures. What I still have to check is whether the log and HTML writers create a missing directory; I do not add that here, as the standard folder probably depends on the same behaviour.

Some wording has to follow. The comment at the top of the file calls the two paths fixed, which stops being true, so it should name the two parameters. The help lines should say what happens with a directory and give the real default. A caller will notice two things: the corrected help, and that a script already passing one of these parameters now gets its output where it asked for it.

A test should pin down the resolving rule: null and blank locations return the default, a directory gains the usual name, a matching extension in either case is kept untouched, and a .txt location given for the report is treated as a directory. It is also worth checking that setting one parameter leaves the other output at its standard path, since the two are resolved independently.

@@ -3,9 +3,10 @@
  * is imported. Each step continues only when the previous one succeeds: the Jenkins folder is
  * validated, credentials are built, a connection is opened, the connected user must be an
  * administrator and the default password must pass validation. Only then are the projects imported
- * and the HTML instructions displayed. The log and report paths are fixed under the common
- * application data folder, and every helper created in the run shares them. An exception escaping
- * the chain is reported on the console by its message only.
+ * and the HTML instructions displayed. The log and report are written under the common application
+ * data folder unless /logpath or /instructionspath says otherwise, and every helper created in the
+ * run shares both paths. An exception escaping the chain is reported on the console by its message
+ * only.
  */
 using System;
 using System.Text;
@@ -34,6 +35,9 @@
             var username = "";
             var password = "";
             var defaultPassword = DEFAULTPASSWORD;
+            // Both stay null unless given, in which case the standard locations are used.
+            string logLocation = null;
+            string instructionsLocation = null;
             var isHelp = false;
 
             foreach (var arg in args)
@@ -55,6 +59,12 @@
                             break;
                         case "/password":
                             password = argparts[1];
+                            break;
+                        case "/logpath":
+                            logLocation = argparts[1];
+                            break;
+                        case "/instructionspath":
+                            instructionsLocation = argparts[1];
                             break;
                         case "/defaultpassword":
                             defaultPassword = argparts[1];
@@ -84,6 +94,10 @@
                 //Set log and html paths.
                 var logPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RentaRel", "Continua", "Import", "JenkinsImportLog.txt");
                 var htmlPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RentaRel", "Continua", "Import", "JenkinsImportReport.html");
+
+                // Locations given on the command line take the place of the standard ones.
+                logPath = ResolveOutputPath(logLocation, logPath);
+                htmlPath = ResolveOutputPath(instructionsLocation, htmlPath);
 
                 var importHelper = new ImportHelper(logPath, htmlPath);
                 // Nothing is created, not even the connection, unless the folder check passes.
@@ -132,11 +146,28 @@
             help.AppendLine("/username: A Continua CI Administrator's username. This is only needed if Continua is NOT using LDAP.");
             help.AppendLine("/password: A Continua CI Administrator's password. This is only needed if Continua is NOT using LDAP.");
             help.AppendLine(string.Format("/jenkinsfolder: The home directory of Jenkins. The directory can be found under the configure section of jenkins. By default it passes in {0}", jenkinsFolder));
-            help.AppendLine("/logpath: The directory / .txt file where log information will be written. By default it writes to the /jenkinsfolder.");
-            help.AppendLine("/instructionspath: The directory / .html file where instructions regarding getting the imported projects will be written. By default it writes to the /jenkinsfolder.");
+            help.AppendLine("/logpath: The directory / .txt file where log information will be written. A directory receives a file named JenkinsImportLog.txt. By default it writes to the importer's own folder under the common application data folder.");
+            help.AppendLine("/instructionspath: The directory / .html file where instructions regarding getting the imported projects will be written. A directory receives a file named JenkinsImportReport.html. By default it writes to the importer's own folder under the common application data folder.");
             help.AppendLine(string.Format("/defaultpassword: Password that gets used for all Continua fields that need a password. By default this is set to '{0}'", defaultPassword));
 
             return help.ToString();
         }
+
+        /// <summary>
+        /// Turns a location given on the command line into the path of an output file. A blank
+        /// location gives the default path. A location with the same extension as the default path
+        /// is the file itself, and any other is a directory that receives the default file name.
+        /// </summary>
+        static string ResolveOutputPath(string location, string defaultPath)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+                return defaultPath;
+
+            // Decided by name only, so the result is the same whether or not the target exists.
+            if (location.EndsWith(Path.GetExtension(defaultPath), StringComparison.OrdinalIgnoreCase))
+                return location;
+
+            return Path.Combine(location, Path.GetFileName(defaultPath));
+        }
     }
 }
